The device can already tell the instrument to start a new data file, but the ribbon group offers nothing for it: only the control widget and the begin and end compensation buttons are there. An operator who wants to split a recording has no quick way to do so beside the other everyday commands. Please offer this on the ribbon too. It should ask for confirmation first, like the compensation buttons, be available only while the IO channel is open, and send the request with no line number or tag. Compensation prompts must behave as they do now.

The device class already knows how to ask for a new data file. SendNewDataFileAsync takes an optional line number and an optional line tag, and its own comment says that with no arguments the line is "$POFG,Cmd,NewFile,,\r\n". What is missing is a way to reach that from the ribbon. The summary at the top describes the group as a control widget plus confirmed begin and end compensation commands, and the last button added there is End Comp. Splitting a recording is something an operator probably wants to do at about the same moments as starting or ending a compensation, so it belongs in the same group.

The smallest useful shape is one more button that calls the existing method with both arguments left out. I do not want to invent a new sentence or touch the wire format; the instrument already has a defined form for a request with empty fields. Prompting for a line number and tag would be richer, but it needs an input dialog, and the prompts here are plain yes or no questions. Anyone who has a number or tag to pass can still call the method directly with them.

I want the button to ask before it sends. The two compensation handlers both show a Yes/No box with the title "Confirmation" and return Task.CompletedTask unless the answer is Yes. A stray click on a file command would cut a recording in two, which is awkward to undo afterwards, so the same protection makes sense. Without it, the new button would be the only one in the group that sends something to the instrument on a single click.

That makes a third copy of the same message box call, with only the question differing. Rather than paste it again, I put the prompt into a small private helper, ConfirmWithUser, which takes the question and returns true only when the result is Yes. The begin and end handlers then use it. Their questions stay "Begin Compensation?" and "End Compensation?", the title, buttons and image are the same, and any answer other than Yes still completes without sending. The interpolated strings there contain no placeholders, so plain literals give identical text.

Availability follows the neighbours too. CanEndCompensation is simply whether the IO channel is open, and I give the new action its own property, CanStartNewDataFile, with the same test. Reusing CanEndCompensation would work today, but it would tie two unrelated actions together, and if someone later made ending a compensation depend on one being in progress, the file button would go grey for no good reason. A separate property costs one line and says what it means.

The command itself follows the lazily created pattern used for the compensation commands, with a backing field and a null-coalescing getter. TelvalorControlInterface forwards StartCompensationCommand and EndCompensationCommand from the device, so those names and types have to stay exactly as they are, and they do. I leave that forwarding class alone: the request concerns the ribbon, and a public NewDataFileCommand on the device means it could be forwarded later in the same way if somebody wants it.

Take two concrete cases. At present an operator with an open channel finds End Comp as the last button and nothing for files; the request can only come from code that calls SendNewDataFileAsync. With the new button, pressing New File shows "Start New Data File?"; answering Yes calls the method without arguments and so produces "$POFG,Cmd,NewFile,,\r\n", while answering No sends nothing. For compensation, answering No to "Begin Compensation?" returns a completed task under both the present and the new lines.

There is one edge around the open check. The command evaluates CanStartNewDataFile through its predicate, so the property needs no notification for the button to be wired correctly, but how quickly the button greys out when the channel closes depends on how AsyncDelegateCommand asks again. That is probably the same for the compensation buttons, since they are built with the same kind of predicate, but it is worth checking by hand. I do not raise a change notification from SendNewDataFileAsync, because existing callers of that method should see no new side effects.

In the ribbon, the button goes after End Comp, so the existing ones keep their order and position. It uses a file symbol from the same icon set, the label New File, and a tooltip title in the style of the others. It sits inside the same try block, so a failure while building it is handled by the catch that already covers the group. The summary at the top also needs its last sentence widened, because it would otherwise list only the widget and the compensation commands.

A test should pin down the new command's two conditions and what it sends. With the channel closed the command must not be executable; with it open it must be. Accepting the prompt should write exactly one line with both fields empty, and declining should write none. Because the prompt is a static message box call, the accept and decline paths probably need a manual check or some way to substitute the dialog. The same check should cover begin and end, since their prompts now run through the shared helper.

@@ -5,7 +5,8 @@
  * the device's own. The HypermagConfig carries the sensor count, and both loading from XML and
  * calling UpdateConfig push it into every strategy through ApplyConfig. Control commands are ASCII
  * lines written straight to the IO strategy. While the workspace is loaded, a ribbon group offers
- * a control widget and confirmed begin and end compensation commands.
+ * a control widget and confirmed commands to begin and end compensation and to start a new data
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,11 @@
 
         public bool CanEndCompensation => IoStrategy.IOChannel.IsOpen;
 
+        /// <summary>
+        /// A new data file can be requested whenever the IO channel is open.
+        /// </summary>
+        public bool CanStartNewDataFile => IoStrategy.IOChannel.IsOpen;
+
         public Task SendNewDataFileAsync(string lineNumber = null, string lineTag = null)
         {
             // A missing argument becomes an empty field, so the line always keeps both commas;
@@ -319,13 +325,7 @@
         private Task BeginCompensationAsync()
         {
             // If the user declines the prompt, the method completes without sending anything.
-            var result = MessageBox.Show(
-                $"Begin Compensation?", 
-                $"Confirmation", 
-                MessageBoxButton.YesNo, 
-                MessageBoxImage.Asterisk);
-
-            if (result != MessageBoxResult.Yes)
+            if (!ConfirmWithUser("Begin Compensation?"))
                 return Task.CompletedTask;
 
             // The ribbon's Start Comp button always begins compensation with an empty suffix.
@@ -341,16 +341,40 @@
 
         private Task EndCompensationAsync()
         {
+            if (!ConfirmWithUser("End Compensation?"))
+                return Task.CompletedTask;
+
+            return SendEndCompAsync();
+        }
+
+        AsyncDelegateCommand _newDataFileCommand;
+        public AsyncDelegateCommand NewDataFileCommand
+            => _newDataFileCommand ?? (_newDataFileCommand =
+                new AsyncDelegateCommand(
+                    StartNewDataFileAsync,
+                    () => CanStartNewDataFile));
+
+        private Task StartNewDataFileAsync()
+        {
+            if (!ConfirmWithUser("Start New Data File?"))
+                return Task.CompletedTask;
+
+            // The ribbon's New File button always leaves the line number and line tag empty.
+            return SendNewDataFileAsync();
+        }
+
+        /// <summary>
+        /// Asks a yes or no question and returns true only when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmWithUser(string question)
+        {
             var result = MessageBox.Show(
-                $"End Compensation?", 
-                $"Confirmation", 
-                MessageBoxButton.YesNo, 
+                question,
+                "Confirmation",
+                MessageBoxButton.YesNo,
                 MessageBoxImage.Asterisk);
 
-            if (result != MessageBoxResult.Yes)
-                return Task.CompletedTask;
-
-            return SendEndCompAsync();
+            return result == MessageBoxResult.Yes;
         }
 
         private void AddToRibbon()
@@ -400,6 +424,16 @@
                     SmallImageSource = endCompIcon,
                     LargeImageSource = endCompIcon,
                     ToolTipTitle = "End compensation"
+                });
+
+                var newFileIcon = ImageAwesome.CreateImageSource(FontAwesomeIcon.File, Brushes.Black);
+                group.ControlDataCollection.Add(new ButtonData
+                {
+                    Label = "New File",
+                    Command = NewDataFileCommand,
+                    SmallImageSource = newFileIcon,
+                    LargeImageSource = newFileIcon,
+                    ToolTipTitle = "Start a new data file"
                 });
             }
             catch (Exception e)
